Converting board coordinates to model space gives wrong results for boards on the side, top or bottom faces. When such a board has no real cabinet, one coordinate of every symbol on it is lost, so symbols at different places land on the same line. When a board on the left or right face does belong to a cabinet, the bounds of its symbols come back with minimum and maximum X swapped. Positions should follow the board's own location when there is no cabinet, and bounds should always be properly ordered, because intersection checks and cross-page tools rely on them.

The private ToModelPoint overload runs every board through the same three steps. It calls ToCabinetPoint, then ToFacePoint with board.Parent and board.Face, then scales and shifts the result. The overload itself asks only in the last step whether the parent is a dummy, and then it picks PosX and PosY instead of the cabinet's X and Y. By that time the face layout has already been applied, using a cabinet that does not really exist.

The two helpers disagree on what a dummy means. ToCabinetPoint returns early when the parent is null or a dummy, so the point keeps the board's own flat X and Y with depth in Z. ToFacePoint has no such rule: it turns eTop and eBottom about the X axis and eRight and eLeft about the Y axis by 90 degrees. That turn makes sense for a point already stood up on a cabinet side. Applied to a flat point, it swaps one drawing coordinate for the depth, and ToModelPoint then throws Z away.

A concrete case shows the loss. Take an eRight board in the dummy, with the board's X, Y, Z and T all 0, PosX 1000, PosY 500 and a page scale of 2, and assume the dummy's own sizes are 0, which is probably so. The point (10,20) goes through ToCabinetPoint unchanged, the turn about Y replaces its X with the depth of 0, and the result is (1000,540). The point (50,20) also gives (1000,540). With the face step left out they become (1020,540) and (1100,540), which keeps the 40 units between them at scale 2.

So the decision about the cabinet has to come before ToFacePoint. I want ToModelPoint to branch right after ToCabinetPoint: without a real cabinet it scales the flat point and adds PosX and PosY, and otherwise it takes the face layout and adds the cabinet position as it does now. For faces that ToFacePoint passes through unchanged, both branches give the same numbers as today, so front and door boards do not move.

I considered putting the dummy check inside ToFacePoint instead. I prefer not to, because that method is public and receives a cabinet and a face directly; CmdCabinet calls it with its own faceToDraw. A silent early return there would change what that command gets for a reason that belongs only to the model-space conversion. A remark on ToFacePoint saying what kind of point it expects is enough. The rule itself should live in one place, so ToCabinetPoint and ToModelPoint can ask the same small private question and cannot drift apart again.

Sharing that rule has one side effect. ToCabinetPoint already accepts a null parent, while ToModelPoint reads board.Parent.IsDummy and fails with a null reference. With the shared rule, a board without any parent is placed by PosX and PosY, just like a board in the dummy. That seems the right meaning, since both describe a board with no cabinet position to use.

The second fault is in ToModelBound. It converts MinPoint and MaxPoint separately and hands them to Extents3d as minimum and maximum, which assumes the conversion preserves order. For a real cabinet's eRight and eLeft boards it does not: the turn that stands the board up and the turn that lays the face flat add up to a half turn about Y, so X runs backwards. If a right-hand layout sends x to 1100 - x, a symbol from X 10 to 50 yields a minimum of 1090 and a maximum of 1050. Extents3d probably either rejects that or carries an inverted box, and neither helps CrossPageTools, which replaces its bounds with this result.

Sorting each coordinate of the two converted corners repairs this, giving 1050 and 1090 in the example. Two corners are sufficient, because every turn is a multiple of 90 degrees and the rest is scaling and shifting, so opposite corners of an axis-aligned box stay opposite corners. I see no need to convert all eight. I also don't want to undo the mirroring itself in ToModelPoint: it matches how the side face is laid out, and DeviceIntersect takes single points from that method. Only the labels of the corners are wrong.

One thing I deliberately leave alone is that ToCabinetPoint still adds the board's X and subtracts its Y for a board without a cabinet, on top of which PosX and PosY are applied. Whether those values are ever non-zero for such a board still has to be checked; changing it would move front boards too, which is a different question. ToModelBound also keeps returning the input extents when no board matches the parent handle.

Tests should pin down four things. Two points with different X on an eRight or eLeft board in the dummy must stay apart by their distance times the page scale, and the same holds for Y on eTop and eBottom. An eFront board in the dummy must give the same point as before. Bounds on eRight and eLeft boards of a real cabinet must have minimum X no greater than maximum X with the width preserved. A board with a null parent must land at its own position instead of failing.

@@ -589,26 +589,21 @@
 
         private static Point3d ToModelPoint(InnerBoard board, Point3d ptSym, double pageScale)
         {
-            // Moves a board point to cabinet space, then to the flattened face layout, then scales
-            // it and shifts it by the cabinet position. For example, face point (10,20) with scale
-            // 2 and a cabinet at (1000,500) gives (1020,540).
             Point3d p1 = ToCabinetPoint(board, ptSym);
+
+            // 筐体が追加された図面ではボードの筐体位置情報がないため中板だけの位置とする
+            if (HasCabinet(board) == false)
+            {
+                // ToCabinetPoint leaves such a point flat on the board, so the face layout must not
+                // turn it. It is only scaled and shifted by the board's own PosX and PosY.
+                return new Point3d(p1.X * pageScale + board.PosX, p1.Y * pageScale + board.PosY, 0);
+            }
+
+            // Moves the cabinet point to the flattened face layout, then scales it and shifts it by
+            // the cabinet position. For example, face point (10,20) with scale 2 and a cabinet at
+            // (1000,500) gives (1020,540).
             Point3d p2 = ToFacePoint(board.Parent, p1, board.Face);
-            p2 = new Point3d(p2.X * pageScale, p2.Y * pageScale, 0);
-
-            // 筐体が追加された図面ではボードの筐体位置情報がないため中板だけの位置とする
-            if (board.Parent.IsDummy == true)
-            {
-                // A dummy has no position, so the board's own PosX and PosY are used.
-                p2 = new Point3d(p2.X + board.PosX, p2.Y + board.PosY, 0);
-            }
-            else
-            {
-                p2 = new Point3d(p2.X + board.Parent.X, p2.Y + board.Parent.Y, 0);
-
-            }
-
-            return p2;
+            return new Point3d(p2.X * pageScale + board.Parent.X, p2.Y * pageScale + board.Parent.Y, 0);
         }
 
         public Extents3d ToModelBound(DeviceSymbol sym, Extents3d ext)
@@ -627,11 +622,12 @@
             ProjectUtility.GetPageScale(this.DBPath, ib.PageNodeId, out pageScaleOld, out pageScaleNew);
             pageScale = pageScaleOld / pageScaleNew;
 
-            // Each corner is converted separately with the same page scale.
-            Point3d ptMin = ToModelPoint(ib, ext.MinPoint, pageScale);
-            Point3d ptMax = ToModelPoint(ib, ext.MaxPoint, pageScale);
-
-            return new Extents3d(ptMin, ptMax);
+            // Each corner is converted separately with the same page scale. Side faces are mirrored
+            // in X, so the converted corners are put back in min/max order.
+            Point3d pt1 = ToModelPoint(ib, ext.MinPoint, pageScale);
+            Point3d pt2 = ToModelPoint(ib, ext.MaxPoint, pageScale);
+
+            return ToOrderedExtents(pt1, pt2);
         }
 
         public static Point3d ToCabinetPoint(InnerBoard board, Point3d ptInBoard)
@@ -642,7 +638,7 @@
             // example, point (10,5,0) on a board at X=100, Y=50, Z=0, T=2 becomes (110,-45,2).
             Point3d pt = new Point3d(ptInBoard.X + board.X, ptInBoard.Y - board.Y, ptInBoard.Z + board.Z + board.T);
             // Without a real parent cabinet, no face transform is applied.
-            if (cabi == null || cabi.IsDummy == true)
+            if (HasCabinet(board) == false)
                 return pt;
 
             Matrix3d mtx1 = Matrix3d.Identity;
@@ -689,6 +685,8 @@
             // Rotates a cabinet face by 90 degrees into the drawing plane and offsets it by Pitch,
             // plus depth D for some faces. eTop and eBottom turn about the X axis, eRight and
             // eLeft about the Y axis, and all other faces pass through unchanged.
+            // The point must already be in the space of a real cabinet. Board points that come
+            // through ToCabinetPoint end up mirrored in X on eRight and eLeft.
             Point3d pt = new Point3d(pt3dInCabi.X, pt3dInCabi.Y, pt3dInCabi.Z);
             Matrix3d mtx1 = Matrix3d.Identity;
             Matrix3d mtx2 = Matrix3d.Identity;
@@ -826,6 +824,26 @@
 
         #endregion
 
+        /// <summary>
+        /// False for a board without a parent or in the dummy cabinet. Such a board has no cabinet
+        /// size or position to convert with.
+        /// </summary>
+        private static bool HasCabinet(InnerBoard board)
+        {
+            return board.Parent != null && board.Parent.IsDummy == false;
+        }
+
+        /// <summary>
+        /// Builds extents from two opposite corners given in any order.
+        /// </summary>
+        private static Extents3d ToOrderedExtents(Point3d pt1, Point3d pt2)
+        {
+            Point3d ptMin = new Point3d(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Min(pt1.Z, pt2.Z));
+            Point3d ptMax = new Point3d(Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y), Math.Max(pt1.Z, pt2.Z));
+
+            return new Extents3d(ptMin, ptMax);
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Doubles single quotes for use in SQL string literals. Null stays null.
